The two processor utilization buttons print one line per virtual machine and nothing else. With many VMs the user has to scan the whole list to see how many machines reported, what the typical value is and which machine is busiest. In the repeating variant, this also has to be redone on every OK press. Both views should end with a short summary line giving the number of VMs, the average collected value and the highest value with the VM that reported it. An empty result should state zero VMs rather than leave the box blank.

Both utilization handlers build their output the same way. A loop appends "\n", "Name of VM: ", the name, "; ", "Collected value: ", the value and another "\n" for each VM. The string then goes into txtOutput, and in the alternate handler it also goes into the OKCancel MessageBox. No step condenses these rows. When the query returns no rows, result stays "" and the box is cleared. A user then cannot tell an empty answer from a query that did not run.

The data for a summary is already at hand. In btnGetProcessorUtilization_Click it sits in the string[,] from getPerformanceData, with the name in column 0 and the value in column 1. In the alternate handler it sits in CurrentVirtualMachines, through Name and CounterValue. Both handlers need the same calculation, so I will write one private static helper. It takes two parallel string arrays of names and values and returns the summary text. Each handler fills those arrays inside the loop it already has. I prefer this to giving the helper the string[,] directly, because the VirtualMachine[] path would then need converting into a 2-D array, which is clumsier than two flat arrays.

The values reach the form as text, or as whatever type CounterValue is, so the helper has to parse them. I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because the counters come from the server and do not depend on the user's regional settings. That needs a System.Globalization import. In the alternate handler I turn CounterValue into text with Convert.ToString(value, CultureInfo.InvariantCulture). That compiles whatever the property's type is, and it avoids any culture-specific decimal separator before parsing. Names go through Convert.ToString as well, so a null name becomes "".

A value that does not parse, including a null cell, still counts toward the number of virtual machines but is left out of the average and the maximum. If no value parses, or there are no rows, the summary gives only the count. I track the maximum with a strict greater-than, so on a tie the first VM in result order is named. Resetting on the first parsed value, rather than starting max at zero, keeps negative readings correct. The average is formatted with "0.##" so whole numbers stay clean and fractions are rounded to two places. The maximum is printed as it parsed.

The per-VM lines stay exactly as they are. The summary is appended after them as "\n", then "Virtual machines: N", and when there is numeric data "; Average collected value: X; Highest collected value: Y (name)", then a closing "\n". This follows the existing newline-framed style, so the summary reads as one more block in the box. In the alternate handler the MessageBox shows txtOutput.Text, so the summary appears in the dialog on every pass with no further change, and the OK/Cancel loop behaves as before.

As an example, take getPerformanceData returning the rows {"vm1","250"} and {"vm2","750"}. Today the box reads "\nName of VM: vm1; Collected value: 250\n\nName of VM: vm2; Collected value: 750\n". Afterwards the same text is followed by "\nVirtual machines: 2; Average collected value: 500; Highest collected value: 750 (vm2)\n". With zero rows the box goes from "" to "\nVirtual machines: 0\n". Rows {"vm1","n/a"} and {"vm2","10.5"} give "Virtual machines: 2; Average collected value: 10.5; Highest collected value: 10.5 (vm2)".

The comments above both handlers describe the output shape, so they must mention the closing summary line or they become wrong. The other query handlers, logon and logout are not involved. The early return when the collector or its Service is missing is unchanged, so nothing new runs without a connection. Callers that construct the form or read its collector through reflection see the same field and constructor.

A test should call the helper through reflection, since it is private. It should check the two-VM case above, a case with a non-numeric value, and the empty case. It should also check that a tie names the first VM and that a list of only negative values reports the least negative one as the highest rather than zero. Running these under a culture with a comma decimal separator shows that "10.5" is still read as ten and a half.

@@ -7,6 +7,7 @@
  * collection once and then re-reads the data each time the user presses OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using vSphereDataCollector.Properties;
 
@@ -26,6 +27,40 @@
         public FormMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the closing summary line of a utilization query from the VM names and their
+        /// collected values as text. Values that do not parse as numbers still count as VMs but
+        /// are left out of the average and the highest value; on a tie the first VM is named.
+        /// </summary>
+        private static string buildUtilizationSummary(string[] names, string[] values)
+        {
+            int numericCount = 0;
+            double sum = 0;
+            double max = 0;
+            string maxName = "";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
+                if (numericCount == 0 || value > max)
+                {
+                    max = value;
+                    maxName = names[i];
+                }
+                sum += value;
+                numericCount++;
+            }
+
+            string summary = "\n" + "Virtual machines: " + values.Length;
+            if (numericCount > 0)
+            {
+                summary = summary + "; Average collected value: " + (sum / numericCount).ToString("0.##", CultureInfo.InvariantCulture) +
+                    "; Highest collected value: " + max.ToString(CultureInfo.InvariantCulture) + " (" + maxName + ")";
+            }
+            return summary + "\n";
         }
 
         /// <summary>
@@ -133,16 +168,23 @@
             string counterName = "usage";
             // Each row of the returned table is one virtual machine, with column 0 as its name and
             // column 1 as the collected value. GetLength(0) is the row count, and each row adds a
-            // newline, the name, "; ", the value and another newline.
+            // newline, the name, "; ", the value and another newline. A summary line with the VM
+            // count, the average and the highest value closes the output.
             string[,] results = esxSvcConnection.getPerformanceData(groupName, counterName);
 
             String result = "";
+            string[] names = new string[results.GetLength(0)];
+            string[] values = new string[results.GetLength(0)];
 
             for (int i = 0; i < results.GetLength(0); i++)
             {
                 result = result + "\n" + "Name of VM: " + results[i,0] + "; " +
                     "Collected value: " + results[i,1] + "\n";                        
-            }
+                names[i] = results[i,0];
+                values[i] = results[i,1];
+            }
+
+            result = result + buildUtilizationSummary(names, values);
 
             this.txtOutput.Text = result;
 
@@ -154,7 +196,8 @@
             String groupName = "cpu";
             String counterName = "usage";
             // The collection is started once before the loop. Each pass then calls getWorkloadData
-            // and reads CurrentVirtualMachines for the name and CounterValue of every VM.
+            // and reads CurrentVirtualMachines for the name and CounterValue of every VM, ending
+            // the output with the same summary line as the other utilization query.
             esxSvcConnection.startWorkloadDataCollection(groupName, counterName);
             // Each pass waits on the modal MessageBox: OK runs the next collection, and Cancel
             // or closing the dialog ends the loop.
@@ -164,12 +207,18 @@
                 VirtualMachine[] VMs = esxSvcConnection.CurrentVirtualMachines;
 
                 String result = "";
+                string[] names = new string[VMs.Length];
+                string[] values = new string[VMs.Length];
 
                 for (int i = 0; i < VMs.Length; i++)
                 {
                     result = result + "\n" + "Name of VM: " + VMs[i].Name + "; " +
                         "Collected value: " + VMs[i].CounterValue + "\n";
+                    names[i] = Convert.ToString(VMs[i].Name);
+                    values[i] = Convert.ToString(VMs[i].CounterValue, CultureInfo.InvariantCulture);
                 }
+
+                result = result + buildUtilizationSummary(names, values);
 
                 this.txtOutput.Text = result;
 
